The code that writes the converted log values is harder to read than the work it does. The queries that pick the starting time, the time points and the visible instruments carry wrapper objects whose extra fields are never used. The rules for turning one value into cell text are buried deep inside the row loop. Please simplify this so that each query states only what it selects and the value formatting can be read on its own. The output must stay identical: same rows, same order, same cell text, same failures on empty input. Comments must stay accurate.

The value-writing method starts with two queries, and both are much longer than their meaning. The first projects every instrument into an anonymous object holding the instrument and its first sample time, sorts by that time, projects the time back out and takes the last one. The instrument field is never read again. What the query asks for is the latest of the first sample times, which is simply a maximum.

The second query does the same thing twice over. It pairs each instrument with each of its values, wraps that pair in another object next to the sample time, filters, sorts, and finally discards everything but the time. The only fact used from the whole structure is `FirstSampleTime`. The query in `WriteContent` has the same shape: it pairs channel with instrument, then reads only the instrument. These look like query expressions spelled out by hand, and the leftover pairs hide the one condition that matters in each.

I can flatten all three without touching their results. `Max` over `instrument.InstrumentValues[0].FirstSampleTime` gives the same `DateTime` as sorting ascending and taking the last. `SelectMany` with a single selector yields the same elements in the same sequence as the two-selector form followed by a projection, so the visible instruments come out in the same order. That order matters, because each row enqueues its cells in the order of that sequence.

For the time points I put `Distinct` ahead of `OrderBy`. Today the sort runs first and the duplicates are dropped from the sorted sequence, which works in practice but leans on `Distinct` preserving order, something its documentation does not promise. Sorting last makes the ascending order explicit, and the sort handles fewer items. Since the elements are plain times, which of two equal ones survives makes no difference to the list.

Take two instruments, one with samples at 0, 3, 5 and 8 seconds after the start and the other at 5, 8 and 9. Under the present lines the first sample times sort to 0, 5 and the last is 5. The filter and sort then give 5, 5, 8, 8, 9, and removing duplicates leaves 5, 8, 9. Under the new lines the maximum of 0 and 5 is 5, the filter keeps 5, 8, 5, 8, 9, the duplicates go first, and the sort leaves 5, 8, 9. The sample at 3 is excluded both ways, and the one at exactly 5 is kept both ways because the comparison is `>=`.

Failures on empty input need the same care. With no instruments, `Last` on an empty sequence throws `InvalidOperationException`, and `Max` over a non-nullable `DateTime` throws that same type. An instrument with no values still fails on the `[0]` index as it does now. I would not reach for a default or an early return here, since that would change what the conversion does with such a log. The comment beside the progress calculation names `Last()` as one of the throwing calls, so it has to name `Max()` instead.

The other awkward part is the branch inside the row loop. A `Choice` is tested with `is`, cast again with `as`, and its raw value is enqueued; anything else has its conversion looked up from the instrument's units and is enqueued as converted text. Both arms end in `row.Enqueue`, so the branch is really a function from a value and its units to a string. Moving it into a private static method named `FormatInstrumentValue` leaves the loop with one enqueue for non-empty cells and gives the two formatting rules a name. For a choice whose raw value is 3, the cell is "3" before and after, with no conversion lookup. For a numeric value, the same lookup on `instrument.Units` feeds the same `ConvertToString` call with the invariant culture.

I considered letting that method also decide when a cell is empty, perhaps returning null for it. I am leaving that decision in the loop, because `atLeastOneInstrument` is set just before the formatting, independently of the text that comes out. If the flag were derived from the returned string, a conversion that happened to yield null would count differently. The method therefore expects a value the loop has already accepted, and its parameter description says so.

The note that the header must be written before the values, because it selects the unit system, belongs with the conversion and moves along with it. The method takes the value as `object`, which fits a property that is tested against unrelated types. Nothing public changes: the converter is still constructed from a source file, and the new method is private.

A test should pin the whole output of one small conversion containing a choice, a numeric value with a known conversion, and two instruments whose sampling starts at different times. It should check that the first row falls on the later start, that shared times appear once in ascending order, and that the choice shows its raw value. A second case with no visible instruments should still expect `InvalidOperationException`.

@@ -82,6 +82,26 @@
         #region Values
 
         /// <summary>
+        /// Formats a single instrument value as the text of its cell.
+        /// </summary>
+        /// <param name="value">Value to format. Must not be null or a string.</param>
+        /// <param name="units">Units the instrument reports the value in.</param>
+        /// <returns>The text to write to the cell.</returns>
+        private static string FormatInstrumentValue(object value, string units)
+        {
+            if (value is Choice)
+            {
+                // Choices have no unit, so the raw value is written unconverted.
+                return ((Choice)value).RawValue.ToString();
+            }
+
+            // Converts into the unit system set in WriteInstrumentHeader, so the header must be
+            // written first.
+            Conversion conversion = Converter.GlobalInstance.GetConversion(units);
+            return Converter.ConvertToString(CultureInfo.InvariantCulture, value, conversion);
+        }
+
+        /// <summary>
         /// Writes all of the instrument values to disk.
         /// </summary>
         /// <param name="channelWriter">Object to write to.</param>
@@ -91,33 +111,23 @@
         private void WriteInstrumentValues(ChannelWriter channelWriter, IEnumerable<Instrument> instruments, int writerIndex, int writerCount)
         {
             // Find the last first sample time
-            DateTime lastFirstSampleTime = instruments.Select(instrument =>
-                new
-                {
-                    instrument,
-                    firstSampleTime = instrument.InstrumentValues[0].FirstSampleTime
-                }).OrderBy(e => e.firstSampleTime).Select(e => e.firstSampleTime).Last();
+            DateTime lastFirstSampleTime = instruments.Max(instrument => instrument.InstrumentValues[0].FirstSampleTime);
 
             // Gets a list of all the unique first sample times from the collection of instruments
-            List<DateTime> dataPoints = instruments.SelectMany(instrument =>
-                instrument.InstrumentValues, (instrument, value) => new
-                {
-                    instrument,
-                    value
-                }).Select(e => new
-                {
-                    e,
-                    firstSampleTime = e.value.FirstSampleTime
-                }).Where(e =>
-                    // Only include data points after the last first sample time
+            List<DateTime> dataPoints = instruments
+                .SelectMany(instrument => instrument.InstrumentValues)
+                .Select(value => value.FirstSampleTime)
+                .Where(time =>
+                    // Only include data points from the last first sample time onwards
                     // this ensures all instruments have a value at the time written to the ASCII file
-                    e.firstSampleTime >= lastFirstSampleTime).OrderBy(e => e.firstSampleTime).Select(e => e.firstSampleTime).Distinct().ToList();
+                    time >= lastFirstSampleTime)
+                .Distinct().OrderBy(time => time).ToList();
 
             // Initialize the progress variables
             float currentFileProgress = 100 / writerCount;
             // 100 / writerCount is integer division: with 3 writers each file is worth 33, not
             // 33.3. Every instrument needs at least one value and there must be at least one
-            // instrument, or [0] and Last() above throw.
+            // instrument, or [0] and Max() above throw.
             float datapointProgress = currentFileProgress / dataPoints.Count;
             int index = 0;
 
@@ -145,21 +155,7 @@
                     }
                     
                     atLeastOneInstrument = true;
-                    if (instrumentValue.Value is Choice)
-                    {
-                        // If the instrument is a choice, log the raw value as its unitless
-                        Choice choice = instrumentValue.Value as Choice;
-                        // Choices have no unit, so the raw value is written unconverted.
-                        row.Enqueue(choice.RawValue.ToString());
-                    }
-                    else
-                    {
-                        // Else convert the value and log it
-                        Conversion conversion = Converter.GlobalInstance.GetConversion(instrument.Units);
-                        // Converts into the unit system set in WriteInstrumentHeader, so the
-                        // header must be written first.
-                        row.Enqueue(Converter.ConvertToString(CultureInfo.InvariantCulture, instrumentValue.Value, conversion));
-                    }
+                    row.Enqueue(FormatInstrumentValue(instrumentValue.Value, instrument.Units));
                 }
 
                 // Write the row if at least one instrument had a value.
@@ -187,14 +183,9 @@
             foreach (ChannelWriter channelWriter in channelWriters)
             {
                 // Populate the list of displayable instruments
-                IEnumerable<Instrument> instruments = channelWriter.Channels.SelectMany(channel =>
-                    channel.Instruments, (channel, instrument) => new
-                    {
-                        channel,
-                        instrument
-                    }).Where(e =>
-                        // Only include visible instruments
-                        e.instrument.Visible).Select(e => e.instrument);
+                IEnumerable<Instrument> instruments = channelWriter.Channels
+                    .SelectMany(channel => channel.Instruments)
+                    .Where(instrument => instrument.Visible);
 
                 // Must precede the values, since it selects the unit system the values are
                 // converted with.
